Tab labels set through the tab layout title helpers all get one fixed text colour, so the selected tab's label looks exactly like the others. The selected and unselected text colours configured on the TabLayout itself have no effect on them.

Screens should be able to ask for titles, given either as strings or as string resource ids, whose labels follow the layout's own tab text colours as the selection moves. If the layout has no such colours, labels keep today's colour. This must be opt-in: existing calls must keep compiling and look exactly as they do now.

The helper replaces each tab's label with a TextView of its own, and the colour of that view comes from one place: a SetTextColor call that wraps a single colour resource in a Color. That happens for every title in the loop, with no regard to which tab is selected. A single Color means the same colour in every view state, so the label cannot react when the user moves to another tab.

The TabLayout already has a concept for this. Its TabTextColors property is a ColorStateList, normally holding one colour for the selected state and one for the rest. The built-in label uses it, but a custom TextView does not inherit it. A screen can therefore configure those colours on the layout, call the helper, and see no trace of them in the text. That is the gap I want to close.

The simplest move would be to replace the fixed colour with the layout's colours everywhere. I reject that, because existing screens pass pairs of string resource ids to SetTabTitlesFromResources and rely on the present look. Their layouts may well carry theme defaults nobody has ever seen on these labels, and switching would silently recolour them. So the behaviour has to be chosen by the caller, through SetSelectableTabTitles and SetSelectableTabTitlesFromResources, next to the two methods that exist now.

I prefer separate names to an extra parameter. Both present methods end in a params array, so an option would have to sit before it, and another overload of SetTabTitles taking a reference type would make a bare null argument awkward to resolve. A selection listener that recolours labels by hand is also possible, but it needs registering, removing and an initial pass. A ColorStateList on the TextView leaves that work to the view state, since TabLayout passes its selected state on to a tab's custom view.

To avoid two copies of the loop, I move it into a private ApplyTabTitles that takes an optional ColorStateList. SetTabTitles hands it null, the selectable version hands it tabLayout.TabTextColors. The existing SetTextColor call with the fixed colour stays where it is, after SetTextAppearance, and the state list is applied over it only when there is one. That gives the fallback for free: a layout whose TabTextColors is null ends up with the same colour as today. The id lookup is shared in the same way, through ResolveTitles. It returns an array straight away, so the remark about lazy evaluation no longer has a purpose.

Take a layout with two tabs, the first selected, whose colours are white for selected and grey otherwise, and the titles "Doctors" and "Clinics". Under the present code both labels get the fixed colour, and tapping the second tab changes neither. With SetSelectableTabTitles, "Doctors" is white and "Clinics" is grey, and after the tap they swap. SetTabTitles with the same two strings still gives two labels in the fixed colour, because null reaches the loop and the state list step is skipped.

Pairing by position is unaffected, since both routes run the same loop. With three titles on two tabs, the third index has no tab; its TextView is built and left unattached, as it is now. A null layout or a null array returns quietly from the new methods just as it does from the old ones. An empty array simply makes the loop run zero times.

One limit is worth knowing. TabTextColors is read when the titles are applied, so a screen that changes the layout's colours afterwards has to set its titles again to pick them up. A layout whose list holds the same colour for every state will also show no difference between tabs, which is correct, as that is what it asks for.

A test should give a TabLayout two distinct colours, apply selectable titles, and check each label's current text colour before and after selecting the other tab. It should repeat this through resource ids, and confirm that SetTabTitles on the same layout still yields the fixed colour for both labels. The null TabTextColors case deserves its own check. The propagation of the selected state comes from the Material library, so I also want to look at it on a device with the library version in use.

@@ -1,10 +1,12 @@
 /*
  * Replaces each tab's label in a Material TabLayout with a centred TextView styled from app
  * resources. SetTabTitlesFromResources resolves string ids and delegates to SetTabTitles, which
- * pairs titles with tabs by position.
+ * pairs titles with tabs by position. The Selectable variants do the same, but colour the labels
+ * with the TabLayout's own tab text colours, so that the selected tab can stand out.
  */
 using System.Linq;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -31,16 +33,47 @@
         {
             if (tabLayout == null || titleIds == null) return;
 
-            // Evaluated lazily, so the strings are resolved when ToArray runs.
-            var titles = titleIds.Select(titleId => GetCurrentContext(tabLayout).GetString(titleId));
+            tabLayout.SetTabTitles(ResolveTitles(tabLayout, titleIds));
+        }
 
-            tabLayout.SetTabTitles(titles.ToArray());
+        /// <summary>
+        /// Like SetTabTitlesFromResources, but the labels follow the layout's tab text colours.
+        /// </summary>
+        public static void SetSelectableTabTitlesFromResources(this TabLayout tabLayout, params int[] titleIds)
+        {
+            if (tabLayout == null || titleIds == null) return;
+
+            tabLayout.SetSelectableTabTitles(ResolveTitles(tabLayout, titleIds));
+        }
+
+        private static string[] ResolveTitles(TabLayout tabLayout, int[] titleIds)
+        {
+            return titleIds.Select(titleId => GetCurrentContext(tabLayout).GetString(titleId)).ToArray();
         }
 
         public static void SetTabTitles(this TabLayout tabLayout, params string[] titles)
         {
             if (tabLayout == null || titles == null) return;
 
+            ApplyTabTitles(tabLayout, titles, null);
+        }
+
+        /// <summary>
+        /// Like SetTabTitles, but the labels follow the layout's tab text colours as the selection
+        /// moves. The colours are read once, when the titles are set.
+        /// </summary>
+        public static void SetSelectableTabTitles(this TabLayout tabLayout, params string[] titles)
+        {
+            if (tabLayout == null || titles == null) return;
+
+            ApplyTabTitles(tabLayout, titles, tabLayout.TabTextColors);
+        }
+
+        /// <summary>
+        /// Builds and attaches the labels. Without textColors they all get the fixed colour.
+        /// </summary>
+        private static void ApplyTabTitles(TabLayout tabLayout, string[] titles, ColorStateList textColors)
+        {
             for (var i = 0; i < titles.Length; i++)
             {
                 // Null when i is past the last tab. The TextView is then built but not attached,
@@ -58,6 +91,10 @@
 
                 textView.SetTextAppearance(Resource.Style.TabLayout_Item_TextAppearance);
                 textView.SetTextColor(new Color(ContextCompat.GetColor(GetCurrentContext(tabLayout), Resource.Color.bravavelHealthTextPrimaryDark)));
+                // The tab passes its selected state on to the label, which then picks its colour.
+                if (textColors != null)
+                    textView.SetTextColor(textColors);
+
                 // With no Resources available the minimum height falls back to 0.
                 var tabHeight = GetCurrentContext(tabLayout).Resources?.GetDimensionPixelSize(Resource.Dimension.tabLayoutHeaderHeight) ?? 0;
                 textView.SetMinHeight(tabHeight);
